The resource highlight story event can only ever show gold when it is started. A step that points at the mana button already exists, but starting the event always begins with gold, and the gold step always finishes the event, so mana is never reached that way. Let whoever starts the event choose what gets highlighted: gold alone, mana alone, or gold followed by mana, with each highlight staying up for the usual time. Starting the event as it is done today must still show gold only and then end.

The event has two drawable steps, Start for the gold button and Start2 for the mana button. StartStoryEvent sets mEvent to SubEvent.Start unconditionally, and the Start branch of DoSubEvent always asks the parent for a delayed call carrying SubEvent.End. So once the event is started, the only path is gold, a wait of DELAY_TIME, then End. Nothing in either branch ever schedules Start2.

The receiving side is ready for more than that. In OnFinishedDelayCall, any value that is not End is cast back to a SubEvent and run, and the comment there gives 1 as the value that runs Start2. So the mana step works as soon as somebody delivers a 1, but this class never asks for one. What is missing is a choice at the start and a way for the gold step to know that something follows it.

The choice belongs to the start call, because which resources matter depends on the story being told, not on the timing. I describe it with a small enum, ResourceTarget, holding Gold, Mana and GoldThenMana. A pair of booleans would also allow asking for nothing at all, which has no sensible meaning here. Exposing the SubEvent value to start from would cover mana alone, but it could not express gold followed by mana, and it would let a caller pass End as a first step.

MainTutorial starts the event with StartStoryEvent(kStory, false), and that has to keep compiling and behaving as it does. I keep the two-argument method with its signature and let it forward to a three-argument one with ResourceTarget.Gold. The return value simply passes through. The new method stores the target in mTarget next to mStory, then picks the first step: Start2 when the target is Mana, Start in the other two cases.

Changing the gold step to always lead into mana would be shorter, but it is wrong for the present caller. It would double how long the highlight holds the player and point at a button that the story text probably does not talk about. The longer sequence has to be something a caller asks for, so Gold stays the meaning of the existing call.

The decision about what follows a step sits in one place, ScheduleNextStep. It takes the step just drawn and defaults to End. Only when that step is Start and the target is GoldThenMana does it choose Start2 instead. Start2 therefore always leads to End, whatever the target is, so there is no way for the steps to loop. A Start2 delivered by some other route also still finishes after one wait, as it does now.

The two branches are near copies of each other: both hide the old indicator, call ChangeTownMenuForTutorial if TownMaster.Instance exists, show their own indicator, schedule End and set UIButtonMessage.ListEnableBtn to the parent object. If I touched only the scheduling in one copy, the rule for what comes next would be split across two branches that look the same but no longer are. I move the common opening into PrepareStep and the common ending into ScheduleNextStep, which leaves each branch with only its button and offset.

Order matters when pulling that apart. The button lookup and its null check currently happen after the town menu has been changed, and that call may well affect the buttons in BtnList. A single helper taking a Transform would force the lookup to happen first, before the menu call. With one helper before the indicator and one after it, the sequence stays hide, menu, lookup, indicator, delayed call, enabled button. The offsets stay as well: 120, -20, 0 for gold and 0, 10, 0 for mana.

Take the existing call, StartStoryEvent(kStory, false). Today it runs Start, puts the indicator on Btn_MainGold and schedules the value 2 after 2.5 seconds. With the new code the target is Gold, the first step is still Start, ScheduleNextStep leaves the next value at End, and the parent again gets 2 with a delay of 2.5 seconds. The player sees the same single highlight for the same time.

Now take a start with GoldThenMana, which cannot be expressed today. Start draws on gold and schedules 1 after 2.5 seconds. When that 1 arrives, OnFinishedDelayCall casts it to Start2 and runs it, which hides the gold indicator, draws on Btn_MainMana and schedules 2 after another 2.5 seconds. The end comes at about 5 seconds. With Mana, the first step is Start2 directly, the indicator goes on mana, and 2 arrives after 2.5 seconds.

A missing button keeps its present treatment. If Btn_MainGold is null, no indicator is shown but the delayed call is still made, so a GoldThenMana run waits 2.5 seconds without a pointer and then moves on to mana. I could skip straight ahead, but a null button already costs a full wait in both steps now, and the event still finishes, which is the important part. If the same instance is started again, mTarget is overwritten each time, so an earlier sequence choice does not leak into a later gold-only start.

One thing still has to be checked outside this class: the parent must accept a new OnDelayedCall made while it is delivering the previous one, since the gold to mana transition does exactly that. The cast-and-run path in OnFinishedDelayCall suggests this was always intended, because any step run from there schedules again, but it deserves a try in the running game. The descriptive comments need to follow as well. The overview at the top says that starting runs Start and schedules End, and the summary of DELAY_TIME says a highlight stays until End fires; neither holds for the sequence.

A test should record the values and delays handed to the parent's OnDelayedCall and the transforms handed to Show2DIndicator. For the two-argument start it should see gold once and the value 2. For Mana it should see mana once and the value 2. For GoldThenMana it should see gold with 1, then, after feeding that 1 back, mana with 2. A last case that runs GoldThenMana and then a plain start on the same object pins down that the second run schedules 2 straight after gold.

@@ -1,8 +1,9 @@
 /*
  * Highlights resource buttons for a fixed time. Starting configures the town buttons and runs the
- * Start step, which puts a 2D indicator on the gold button and schedules a delayed call carrying
- * the End value after DELAY_TIME seconds. OnFinishedDelayCall then ends the tutorial when it
- * receives End; any other value is cast back to a step and run, and Start2 points at the mana
+ * first step for the requested target. Each step schedules a delayed call after DELAY_TIME
+ * seconds, carrying Start2 when mana still has to follow gold and End otherwise.
+ * OnFinishedDelayCall ends the tutorial when it receives End; any other value is cast back to a
+ * step and run. Start puts a 2D indicator on the gold button and Start2 puts it on the mana
  * button. While a step is shown, only the parent object accepts button messages and building
  * selection is blocked.
  */
@@ -17,28 +18,50 @@
 		Start2,
 		End,
 	}
+
+	/// <summary>
+	/// Resources to highlight, chosen when the event starts.
+	/// </summary>
+	public enum ResourceTarget
+	{
+		Gold = 0,
+		Mana,
+		GoldThenMana,
+	}
 	#endregion
 
 	#region CONSTANT
 	/// <summary>
-	/// Seconds each highlight stays up before End fires.
+	/// Seconds each highlight stays up before the next step or End fires.
 	/// </summary>
 	readonly private float DELAY_TIME = 2.5f;
 	#endregion
 	
 	#region MEMBER
 	private StoryEvent_ResourceEmphasize.SubEvent mEvent;
+	private StoryEvent_ResourceEmphasize.ResourceTarget mTarget;
 	private TBL.WD_TutorialStory.Story.Values mStory;
 	#endregion
 
 	#region MAIN
 	public StoryEvent_ResourceEmphasize() {}
 
-	// start storyEvent
+	// start storyEvent, highlighting gold only
 	public bool StartStoryEvent(TBL.WD_TutorialStory.Story.Values kStory, bool bCheckOverlapped)
 	{
+		return StartStoryEvent(kStory, bCheckOverlapped, StoryEvent_ResourceEmphasize.ResourceTarget.Gold);
+	}
+
+	// start storyEvent, highlighting the given resources
+	public bool StartStoryEvent(TBL.WD_TutorialStory.Story.Values kStory, bool bCheckOverlapped, StoryEvent_ResourceEmphasize.ResourceTarget eTarget)
+	{
 		mStory = kStory;
-		mEvent = StoryEvent_ResourceEmphasize.SubEvent.Start;
+		mTarget = eTarget;
+
+		// Mana alone skips the gold step.
+		mEvent = (mTarget == StoryEvent_ResourceEmphasize.ResourceTarget.Mana)
+			? StoryEvent_ResourceEmphasize.SubEvent.Start2
+			: StoryEvent_ResourceEmphasize.SubEvent.Start;
 		
 		// 마을 버튼 설정
 		Parent.ConfigureTownButtons(true);
@@ -75,7 +98,7 @@
 		}
 		else
 		{
-			// Other values map to steps; for example, 1 runs Start2.
+			// Other values map to steps; 1 runs Start2, which follows Start for GoldThenMana.
 			mEvent = (StoryEvent_ResourceEmphasize.SubEvent)iElement;
 			DoSubEvent(mEvent);
 		}
@@ -92,45 +115,51 @@
 
 		if(eType == StoryEvent_ResourceEmphasize.SubEvent.Start)
 		{
-			// 이전 지시자 모두 삭제
-			Parent.Hide2DIndicator();
-				
-			// 마을 버튼 설정
-			if(TownMaster.Instance!= null)
-			{
-				TownMaster.Instance.ChangeTownMenuForTutorial();
-			}
-			
-		
+			PrepareStep();
+
 			// 지시자 표시
 			if(Parent.BtnList.Btn_MainGold != null)		Parent.Show2DIndicator(Parent.BtnList.Btn_MainGold.transform, new Vector3(120f, -20f, 0f));
 		
-			// 특정 시간대 후 End subEvent 실행
-			Parent.OnDelayedCall((int)StoryEvent_ResourceEmphasize.SubEvent.End, DELAY_TIME);
-			
-			// 변경가능하도록 세팅
-			UIButtonMessage.ListEnableBtn = Parent.gameObject;	
+			ScheduleNextStep(eType);
 		}
 		else if(eType == StoryEvent_ResourceEmphasize.SubEvent.Start2)
 		{
-			// 이전 지시자 모두 삭제
-			Parent.Hide2DIndicator();
-				
-			// 마을 버튼 설정
-			if(TownMaster.Instance!= null)
-			{
-				TownMaster.Instance.ChangeTownMenuForTutorial();
-			}
-					
+			PrepareStep();
+
 			// 지시자 표시
 			if(Parent.BtnList.Btn_MainMana != null)		Parent.Show2DIndicator(Parent.BtnList.Btn_MainMana.transform, new Vector3(0f, 10f, 0f));
 		
-			// 특정 시간대 후 End subEvent 실행
-			Parent.OnDelayedCall((int)StoryEvent_ResourceEmphasize.SubEvent.End, DELAY_TIME);
-			
-			// 변경가능하도록 세팅
-			UIButtonMessage.ListEnableBtn = Parent.gameObject;	
+			ScheduleNextStep(eType);
 		}
+	}
+
+	// Common setup before a step shows its indicator.
+	private void PrepareStep()
+	{
+		// 이전 지시자 모두 삭제
+		Parent.Hide2DIndicator();
+
+		// 마을 버튼 설정
+		if(TownMaster.Instance!= null)
+		{
+			TownMaster.Instance.ChangeTownMenuForTutorial();
+		}
+	}
+
+	// Schedules what follows the given step: mana after gold if requested, otherwise End.
+	private void ScheduleNextStep(StoryEvent_ResourceEmphasize.SubEvent eType)
+	{
+		StoryEvent_ResourceEmphasize.SubEvent eNext = StoryEvent_ResourceEmphasize.SubEvent.End;
+		if(eType == StoryEvent_ResourceEmphasize.SubEvent.Start && mTarget == StoryEvent_ResourceEmphasize.ResourceTarget.GoldThenMana)
+		{
+			eNext = StoryEvent_ResourceEmphasize.SubEvent.Start2;
+		}
+
+		// 특정 시간대 후 다음 subEvent 실행
+		Parent.OnDelayedCall((int)eNext, DELAY_TIME);
+
+		// 변경가능하도록 세팅
+		UIButtonMessage.ListEnableBtn = Parent.gameObject;
 	}
 	#endregion
 }
